The map picking button in the save scale bar dialog can fall out of step with the location tool. If the tool cannot be started, the user is alerted but the button stays pressed, and releasing it tries to start the tool again just to give back the pointer. If the dialog is closed while a pick is pending, the tool is left waiting for a point that nobody will receive. The button should be pressed only while a pick is really under way, releasing it should never start the tool, and closing should restore the normal pointer.

The CheckedChanged handler for selectFromBtn treats both directions of the button alike at first. It asks whether LocationTool.mbx is running, starts it if not, and only then looks at Checked to choose between "SETLOCATION;ScaleBar" and "SETPOINTER;". If the start fails, it shows ErrorLocationHelperNotRunning and returns, leaving Checked as it was. That order causes two of the faults: a failed start leaves the button down, and letting the button up can launch an application whose only job at that point would be to hand back a pointer it never took.

The third fault sits in the FormClosing handler. It detaches the DDE handler and sets _mapInfo to null, but it never considers whether a pick is pending. The tool has been told to report to ScaleBar, so after a cancel it probably keeps its pick cursor on the map, and the next click goes to a form that no longer listens.

Take a machine where the tool cannot be started. Today a press gives one alert and Checked stays true; the next click makes Checked false, the handler finds the tool absent, tries to run it again and shows the same alert a second time. With the new handler, the press gives one alert and Checked goes back to false at once. The next click is then a fresh attempt to pick, which is what the user would expect. Now take a working tool, a press and then Cancel. Today the only command sent is "SETLOCATION;ScaleBar". Afterwards it is followed by "SETPOINTER;" as the form closes.

I split the handler by direction. The unchecked case comes first, goes to a small ReleaseLocationTool method and returns. That method sends "SETPOINTER;" only if IsMBXRunning says the tool is there, because an absent tool holds no pointer. The checked case keeps the existing start logic and command, and after the alert it sets Checked to false. That assignment raises CheckedChanged again inside the handler, but the nested call takes the unchecked path, finds no running tool and does nothing, so there is neither a loop nor a second alert.

For closing, I uncheck the button instead of sending the command directly. If no pick is pending, Checked is already false, no event fires and closing stays silent. The position matters: it has to come before _mapInfo becomes null, since the handler uses that field, and after the DDE handler is detached, so a reply arriving in between cannot act on a form that is going away. It is also harmless if the closing handler runs twice, because the second time nothing changes state and the null field is never touched.

I considered suppressing the event with a flag while the button is reset after a failed start. It would work, but the running check already makes the nested call harmless and is needed for ordinary releases anyway. Disabling the button after a failure would be worse, since the user could not retry once the tool is in place.

The successful pick path also sends "SETPOINTER;" itself before setting DialogResult to OK. I keep that step, because a reply could arrive when the button is already up and unchecking would then raise nothing, but I route it through the same method so that giving the pointer back means one thing everywhere. The tool has just replied, so it is presumably still running and the command goes out as before. The summary on SetBarLocation says unchecking sends SETPOINTER without qualification, so it needs the condition added. The calling form sets WinID, XLoc, YLoc and Filename on the dialog and reads the last three when saving; none of that is affected.

A test would need a substitute for the connection that records commands. It should pin down that a failed start gives one alert and an unchecked button, that a release with no tool running starts nothing, and that closing sends one "SETPOINTER;" during a pending pick and none otherwise. One thing still to check by hand is closing the dialog while the mapping application itself is shutting down, because closing with a pending pick now talks to it where it previously did not.

@@ -153,7 +153,7 @@
 			if (locationSet)
 			{
 				// Returns the map tool to the normal pointer before the dialog closes with OK.
-				this._mapInfo.DoMBXCommand("LocationTool.mbx", "SETPOINTER;");
+				this.ReleaseLocationTool();
 				base.DialogResult = DialogResult.OK;
 				base.Close();
 			}
@@ -162,7 +162,8 @@
 
 		/// <summary>
 		/// A point from another map window is rejected with an alert. In both branches, unchecking
-		/// selectFromBtn raises its CheckedChanged handler, which sends SETPOINTER to the tool.
+		/// selectFromBtn raises its CheckedChanged handler, which sends SETPOINTER to the tool if
+		/// the tool is still running.
 		/// </summary>
 		private bool SetBarLocation(int nWinID, double xLoc, double yLoc)
 		{
@@ -183,8 +184,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the map to the normal pointer. A tool that is not running holds no pointer, so
+		/// it is not started for this.
+		/// </summary>
+		private void ReleaseLocationTool()
+		{
+			if (this._mapInfo.IsMBXRunning("LocationTool.mbx"))
+			{
+				this._mapInfo.DoMBXCommand("LocationTool.mbx", "SETPOINTER;");
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps the location tool in step with the button. Only checking the button may start the
+		/// tool.
+		/// </summary>
 		private void selectFromBtn_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!this.selectFromBtn.Checked)
+			{
+				this.ReleaseLocationTool();
+				return;
+			}
 			bool toolRunning = true;
 			if (!this._mapInfo.IsMBXRunning("LocationTool.mbx"))
 			{
@@ -194,18 +217,14 @@
 			}
 			if (toolRunning)
 			{
-				if (this.selectFromBtn.Checked)
-				{
-					this._mapInfo.DoMBXCommand("LocationTool.mbx", "SETLOCATION;ScaleBar");
-				}
-				else
-				{
-					this._mapInfo.DoMBXCommand("LocationTool.mbx", "SETPOINTER;");
-				}
+				this._mapInfo.DoMBXCommand("LocationTool.mbx", "SETLOCATION;ScaleBar");
 			}
 			else
 			{
 				UtilityForm.AlertUser(this, Resource.ErrorLocationHelperNotRunning);
+				// No pick is under way, so the button must not stay pressed. This raises
+				// CheckedChanged again, which does nothing while the tool is not running.
+				this.selectFromBtn.Checked = false;
 			}
 		}
 
@@ -215,6 +234,9 @@
 			// Detaches the DDE handler so that replies arriving after closing no longer reach this
 			// form.
 			this._ddeListener.OnDDEExecute -= this.ddeListener_OnDDEExecute;
+			// A pending pick would leave the tool waiting on the map. Unchecking raises
+			// CheckedChanged, which needs _mapInfo, so this comes before the field is cleared.
+			this.selectFromBtn.Checked = false;
 			this._mapInfo = null;
 		}
 
